The initial carrier frequency engine always averages exactly four symbols of the frequency deviation trace, starting at the preamble. That window is fixed in the code, so a caller who wants a longer window to smooth out noise, or a shorter one for a brief burst, has no way to ask for it. The caller also cannot tell how many samples went into a result. The averaging length in symbols should be settable, with four symbols staying the default so existing callers are unaffected. Each result should report how many samples it averaged.

Today `CalculateCarrierFreq` builds a window from `m_Preamble` to `m_Preamble + 4 * m_Oversampling`, with the stop index exclusive. It sums `m_FreqModV` over that range and divides by the window length. The four is a literal in the arithmetic, and the class summary says the engine averages "the 4 symbols starting at the preamble". The comment above the window repeats it: with oversampling 8 it averages 32 samples. Nothing else decides the window length, so to change it you have to edit the engine itself.

The wanted outcome is a symbol count that callers can set and that defaults to four. I add a `SymbolCount` property with a getter and setter, backed by `m_SymbolCount`. The field is initialised at its declaration from a private constant holding four. I prefer the field initialiser to assigning it in the constructor, because it keeps the default beside the data it describes and leaves the constructor alone. The constructor comment says all parameters must be set by the caller. That stops being true, so I reword it to say that all parameters except `SymbolCount` must be set.

The existing caller creates the engine, sets `FreqModV`, `Oversampling` and `Preamble`, runs `ExecuteTask`, and reads `CarrierFreq`. It never touches the new property, so it keeps the four-symbol window and gets the same value as today. `Oversampling` and `Preamble` are write-only, but I give `SymbolCount` a getter. A caller that is handed an engine can then find out what window it will use without tracking that separately.

For the second part of the request, the sample count, I add a read-only `SamplesAveraged` result backed by `m_SamplesAveraged`. The window length is already computed as `stop - start` for the division, so I store that same value right after `m_CarrierFreq` is assigned. At the top of `CalculateCarrierFreq` the result is cleared to zero, next to the existing `double.NaN` reset of `m_CarrierFreq`. `ResetResults` clears it as well. A failed run then reports zero samples next to a NaN frequency, instead of leaving a stale count from an earlier run.

Validation needs one more condition. A symbol count of zero or less would give a stop index at or before the start. A negative stop never trips the `stop > m_FreqModV.Length` test, so the loop would not run and the division would produce NaN or a meaningless sign. I add `m_SymbolCount < 1` to the guard, so such a value returns `InvalidParameters` just as a negative preamble or a missing trace does.

I deliberately leave the oversampling-zero case as it is. Today zero oversampling passes the guard, produces a zero-length window, and yields NaN with `NoError`. The existing comment records that, and the task does not ask to change it. The only difference there is that `SamplesAveraged` reads zero in that case, which is consistent with the NaN. I extend that comment to say that a symbol count below one is rejected by the guard instead, so the two zero-length paths are not mixed up.

The stop computation becomes `m_Preamble + m_SymbolCount * m_Oversampling`. The existing bounds check `stop > m_FreqModV.Length` then covers longer windows automatically: a symbol count that would run past the end of the trace is reported as invalid rather than read out of range. I rewrite the comment above `stop` to describe the window as `m_SymbolCount` symbols. It keeps the worked number for the default: four symbols at oversampling 8 is 32 samples. The class summary is also reworded to say the number of symbols is configurable with four as the default.

Take a concrete input: `Preamble` 100, `Oversampling` 8, and a trace of 150 samples. Under the present lines, start is 100 and stop is 132, so 32 samples from index 100 to 131 are averaged. With the new lines and the default symbol count, the result is identical and `SamplesAveraged` reads 32. Setting `SymbolCount` to 10 gives stop = 180. That exceeds 150, so the status becomes `InvalidParameters`, `CarrierFreq` stays NaN and `SamplesAveraged` stays zero. With a 200-sample trace the same setting averages indices 100 to 179 and reports 80 samples.

A second example is `SymbolCount` 0 with otherwise valid inputs. Without the new guard, stop would equal start and the mean would be NaN with no error flagged. With the guard, the engine returns `InvalidParameters`, which is clearer for a caller that set the count by mistake. `SymbolCount` -2 with `Preamble` 10 and oversampling 8 would give stop -6. The old length check alone would not catch that, but the new condition does.

Tests should pin down a few things. The default path must still average exactly `4 * Oversampling` samples and report that count in `SamplesAveraged`. A larger count that fits the trace must produce the mean over the longer window. A count that overruns the trace must produce `InvalidParameters` with NaN and zero samples. Zero and negative counts must be rejected. A run that succeeds followed by one that fails must leave `SamplesAveraged` at zero rather than the earlier value.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Stand-alone engine to calculate the initial carrier frequency as the mean
-	/// of the frequency deviation over the 4 symbols starting at the preamble.
+	/// of the frequency deviation over a configurable number of symbols (4 by
+	/// default) starting at the preamble.
 	/// </summary>
 	public class BTICFTEngine
 	{
@@ -14,7 +15,7 @@
 
         /// <summary>
         /// Constructor - initialize parameters to defaults. All parameters
-        /// must be set by caller.
+        /// except SymbolCount must be set by caller.
         /// </summary>
 		public BTICFTEngine()
 		{
@@ -39,6 +40,26 @@
 		public int Preamble
 		{
 			set { m_Preamble = value; }
+		}
+
+		/// <summary>
+		/// Number of symbols, starting at the preamble, over which the frequency
+		/// deviation is averaged. Defaults to 4. Values below 1 are reported as
+		/// invalid parameters when the task executes.
+		/// </summary>
+		public int SymbolCount
+		{
+			get { return m_SymbolCount; }
+			set { m_SymbolCount = value; }
+		}
+
+		/// <summary>
+		/// Number of samples that went into the last carrier frequency result,
+		/// or 0 if no samples were averaged.
+		/// </summary>
+		public int SamplesAveraged
+		{
+			get { return m_SamplesAveraged; }
 		}
 
 		public double CarrierFreq
@@ -68,17 +89,19 @@
 		void CalculateCarrierFreq()
 		{
             m_CarrierFreq = double.NaN;
+            m_SamplesAveraged = 0;
             m_ErrorStatus = BTEnums.ErrorStatus.NoError;
 
             double avgFreq = 0.0;
 
             int start = m_Preamble;
-            // The window covers four symbols of samples starting at the preamble index; stop is
-            // exclusive, so with oversampling 8 it averages 32 samples.
-            int stop = m_Preamble + 4 * m_Oversampling;
+            // The window covers m_SymbolCount symbols of samples starting at the preamble index;
+            // stop is exclusive, so with the default of four symbols and oversampling 8 it
+            // averages 32 samples.
+            int stop = m_Preamble + m_SymbolCount * m_Oversampling;
             // Oversampling of zero passes this check and gives a zero-length window, which makes
-            // the division below yield NaN.
-            if ((m_FreqModV == null) || m_Preamble < 0 || stop > m_FreqModV.Length)
+            // the division below yield NaN. A symbol count below one is rejected here instead.
+            if ((m_FreqModV == null) || m_Preamble < 0 || m_SymbolCount < 1 || stop > m_FreqModV.Length)
             {
                 m_ErrorStatus = BTEnums.ErrorStatus.InvalidParameters;
                 return;
@@ -93,11 +116,13 @@
             // The result is in the same units as the frequency trace, being a plain mean of its
             // samples.
             m_CarrierFreq = avgFreq / (stop - start);
+            m_SamplesAveraged = stop - start;
         }
 
         void ResetResults()
         {
             m_CarrierFreq = double.NaN;
+            m_SamplesAveraged = 0;
         }
 
         #endregion
@@ -107,9 +132,14 @@
         private ArraySegmentEx<float> m_FreqModV;
 		private int m_Oversampling;
 		private int m_Preamble;
+		private int m_SymbolCount = DefaultSymbolCount;
+
+        // default averaging window, in symbols
+        private const int DefaultSymbolCount = 4;
 
         // results
 		private double m_CarrierFreq;
+		private int m_SamplesAveraged;
         private BTEnums.ErrorStatus m_ErrorStatus;
 
         #endregion
